A login request offers three ways to sign in: user name and password, Windows security, or OAuth. Today that choice is spread over two independent flags. Code that creates a request for a service URI can ask for Windows security up front but has to switch OAuth on afterwards, and nothing stops both flags from being true at once. Let callers state and read the sign-in method as one choice, both when creating a URI request and later on. The existing flags, constructors and serialized data must keep working exactly as they do now.

The sign-in method is held in two booleans, UseWindowsSecurity and UseOAuth, each a plain settable property marked DataMember. Between them they have four combinations, but only three mean something: neither flag is a user name and password login, one flag is Windows security, the other is OAuth. The fourth, both true, is a contradiction that the class accepts silently. Anyone switching from one method to another has to remember to clear the old flag as well as set the new one.

Construction has the same gap. The constructor that takes a Uri ends its parameter list with bool useWindowsSecurity, so its signature can express Windows or not Windows and has no room for OAuth. A caller who wants OAuth passes false and then sets UseOAuth on the finished object. That works, but the intent is split over two statements, and the false on its own reads like a password login.

I want one value that names the method. A small enum nested in the class, LoginMode, with Password, Windows and OAuth, covers the three real cases. Password comes first so that the enum's zero value matches an object with both flags false. Nesting it keeps a fairly ordinary name from clashing with some other type in the namespace, which I would otherwise have to check for. A Mode property then reads and writes the choice, and a further Uri constructor accepts it directly.

The alternative the code suggests is a second boolean on the constructor, useOAuth beside useWindowsSecurity. I reject it because it carries the contradictory fourth combination into the signature and leaves two adjacent booleans that are easy to swap. Replacing the flags with a stored enum is worse still: the authentication service reads UseWindowsSecurity, and the presenters read UseOAuth to remember the last choice. So the flags stay the only stored state, and Mode is calculated from them each time, which means the two can never drift apart.

Serialization is the part to be careful with. The flags are data members, and other parties may depend on that shape. Mode gets no DataMember attribute, so a data contract serializer leaves it out and the contract keeps its present members. Nothing is lost, since a deserialized object gets its flags back and Mode follows from them. The comment at the top of the file talks about which members are serialized, so it should say this about Mode, and the remark on the obsolete constructor that speaks of a single Uri constructor has to become plural.

Two examples make the difference concrete. Take an object with UseWindowsSecurity true whose user switches to OAuth. Under the present lines, setting UseOAuth to true leaves both flags true. With the new property, setting Mode to OAuth gives UseWindowsSecurity false and UseOAuth true. For a new request, passing false to the present Uri constructor leaves UseOAuth at its default of false until someone sets it, whereas passing LoginMode.OAuth to the new one yields an object with UseOAuth already true.

Because the flags remain settable one by one, both can still end up true, and the getter needs an answer for that. I let Windows win, since the service hands UseWindowsSecurity straight on as its SSPI setting, so that is probably the method that takes effect; this should be confirmed against how the service treats OAuth. Reading Mode does not repair the flags, because a getter that changes state would surprise people. A number cast to the enum that matches no member clears both flags and so reads back as Password, which seems a tolerable result.

Tests should pin down that each of the three values survives being set and read back, and that each sets the two flags as expected, including a switch from Windows to OAuth. They should also cover both flags true reporting Windows, a new object reporting Password, and the boolean Uri constructor giving Windows for true and Password for false. A round trip through a data contract serializer with OAuth chosen should keep the choice, and the output should contain no Mode element.

@@ -1,7 +1,8 @@
 /*
  * Carries a login request and its outcome: where to connect, which credentials or security mode to
  * use, and results such as Succeeded, Message and Offline. Members marked DataMember are included
- * when the object is serialized with a data contract serializer.
+ * when the object is serialized with a data contract serializer. Mode is only a view of the two
+ * security flags, so it is left out of the serialized data.
  */
 using System;
 using System.Net;
@@ -13,6 +14,21 @@
     public class AuthenticationEventArgs : EventArgs
     {
         /// <summary>
+        /// The ways a user can sign in. Password is the mode when neither security flag is set.
+        /// </summary>
+        public enum LoginMode
+        {
+            /// <summary>Sign in with UserName and Password.</summary>
+            Password,
+
+            /// <summary>Sign in with Windows security.</summary>
+            Windows,
+
+            /// <summary>Sign in with OAuth.</summary>
+            OAuth
+        }
+
+        /// <summary>
         /// One shared instance whose properties are all settable, so a change made through Empty is
         /// seen by every other user of it.
         /// </summary>
@@ -23,7 +39,7 @@
         }
 
         /// <summary>
-        /// Fills EndPoint and leaves ServiceUri null; the Uri constructor does the reverse.
+        /// Fills EndPoint and leaves ServiceUri null; the Uri constructors do the reverse.
         /// </summary>
         [Obsolete("Now using URI")]
         public AuthenticationEventArgs(IPEndPoint endpoint, string userName, string password, bool useWindowsSecurity)
@@ -32,6 +48,17 @@
             this.UserName = userName;
             this.Password = password;
             this.UseWindowsSecurity = useWindowsSecurity;
+        }
+
+        /// <summary>
+        /// Sets both security flags from one mode, so OAuth can be requested here as well.
+        /// </summary>
+        public AuthenticationEventArgs(Uri endpoint, string userName, string password, LoginMode mode)
+        {
+            this.ServiceUri = endpoint;
+            this.UserName = userName;
+            this.Password = password;
+            this.Mode = mode;
         }
 
         public AuthenticationEventArgs(Uri endpoint, string userName, string password, bool useWindowsSecurity)
@@ -58,6 +85,25 @@
         [DataMember]
         public bool UseOAuth { get; set; }
 
+        /// <summary>
+        /// UseWindowsSecurity and UseOAuth as one choice. Setting it leaves at most one of them
+        /// true; if both have been set separately, Windows is reported.
+        /// </summary>
+        public LoginMode Mode
+        {
+            get
+            {
+                if (this.UseWindowsSecurity)
+                    return LoginMode.Windows;
+                return this.UseOAuth ? LoginMode.OAuth : LoginMode.Password;
+            }
+            set
+            {
+                this.UseWindowsSecurity = value == LoginMode.Windows;
+                this.UseOAuth = value == LoginMode.OAuth;
+            }
+        }
+
         [DataMember]
         public string Password { get; set; }
 
